The component tests pack several visibility checks into one boolean, for example `Shown("Player") || Shown("PickupGroup") || Shown("PlaneControls") || …`. When such a check fails, xunit only reports that a true/false assertion failed. It does not say which object was wrongly shown or hidden, so every failure has to be debugged by hand.

Across all the component tests, each expected-shown or expected-hidden object should be checked on its own, and a failure should name the object. Every current check must be kept exactly as strict as it is now.

Visibility is asserted throughout this file by combining `Shown` calls with `&&` or `||` and passing the result to `Assert.True` or `Assert.False`. The hand-over assertion is the worst case. One `Assert.False` covers three objects and an image's `enabled` flag. One `Assert.True` covers four objects and another image flag. The check is correct, but when it fails xunit reports only "expected False, actual True" and nothing more. The reader must then rerun the test with breakpoints or split the expression by hand to find which of the five conditions broke.

The same shape appears in other places. Other tests in this file use the same combined pattern. The stream test uses three forms over `enemyParticles`: `enemyParticles.Any(Shown)` inside a disjunction, `enemyParticles.All(Shown)`, and `Assert.DoesNotContain(enemyParticles, Shown)`. These are three spellings of two ideas. The lights test pairs the two lights with `&&` and then with `||`. Even single-object checks such as `Assert.False(Shown("CheckPoint"))` or `Assert.True(Shown("Sign"))` give no name on failure.

The simplification is two small static helpers, placed beside `Driver`, `Timer` and `Race`. One takes a `params string[]` of object names and asserts that each is shown. The other asserts that each is hidden. Each name is checked with its own `Assert.True` or `Assert.False`, using the overload that takes a user message. The message is the name followed by "should be shown" or "should be hidden". Because the parameter is `params`, both a literal list like `"LeftLight", "RightLight"` and the existing `enemyParticles` array can be passed directly. That removes the LINQ variants.

I name them `AssertShown` and `AssertHidden`, not something shorter like `Shown`, for two reasons. `Shown(string)` already exists and is used as a method group. An overload sharing its name would make the group ambiguous wherever it is still passed as a delegate, and it would read confusingly next to the predicate. The `Assert` prefix also makes it obvious at the call site that these lines are assertions, not queries.

The mixed expressions need care because they combine visibility with component state. `Get<MoveCarScript>("Player").enabled || Shown("Ground")` inside `Assert.False` becomes two statements: an `Assert.False` on the script's `enabled` flag, then `AssertHidden("Ground")`. The hand-over disjunction becomes `AssertHidden("Player", "PickupGroup", "PlaneControls")` plus `Assert.False(Get<Image>("PlaneMarker").enabled)`. The matching conjunction becomes `AssertShown("Car1", "CarPart2", "CarPart9", "CarControls")` plus `Assert.True(Get<Image>("CarMarker").enabled)`. The rider checks in the stream test split the same way: `Rider3` must be enabled after the first player entry and `Rider0` disabled after the second.

None of this loosens anything, and De Morgan's laws show why. `Assert.False(a || b || c)` holds exactly when each of a, b and c is false. That is precisely what a sequence of separate `Assert.False` calls requires. `Assert.True(a && b)` holds exactly when both hold, which again matches the separate `Assert.True` calls. The only observable difference is the failure message. The split form stops at the first failing name, just as the combined form's `||` and `&&` stopped at the first deciding term. Both fail the test in the same cases.

I considered a generic helper for the component `enabled` flags too, something like a type-parameterised check over names constrained to `Behaviour`. The flags here come from several component types: `Image`, `Animator`, `MoveCarScript` and `VehicleCameraController`. Whether they all share a common base with `enabled` in the engine these tests run against still has to be checked. Visibility is the pattern that repeats, and `Shown` already covers all of it with one signature. So I keep the change to visibility and leave the component checks as plain `Assert.True`/`Assert.False` lines. I do not touch the combined bike assertion in the race test or the camera and gate checks. Those involve no visibility, and rewriting them would be a different task.

Here is one concrete case. Suppose the hand-over left `CarPart9` hidden while everything else was right. Today `Assert.True(Shown("Car1") && Shown("CarPart2") && Shown("CarPart9") && Shown("CarControls") && Get<Image>("CarMarker").enabled)` fails with a bare "Assert.True() Failure", expected True, actual False. After the change, `AssertShown` passes `Car1` and `CarPart2` and then fails on `CarPart9` with the message "CarPart9 should be shown". Now suppose the stream's second enemy entry left only `EnemyParticles1` shown. Today `Assert.DoesNotContain(enemyParticles, Shown)` reports a found item via the collection assertion. After the change, `AssertHidden(enemyParticles)` reports "EnemyParticles1 should be hidden".

One edge case is an empty name list. The loop runs zero times, so the assertion passes vacuously. No call site passes an empty list; `enemyParticles` always has three entries. This is the same behaviour `All` had on an empty sequence, so it introduces no new weakness.

The comments in the touched tests still describe what is being checked. "only the vehicle camera controller stays on" and "a second entry turns them back off" remain true of the split assertions, so no comment needs mending. I add a summary comment on the helpers explaining why they check one name at a time, matching the doc-comment style of `Driver`, `Timer` and `Race`.

No new import is needed. The helpers use only `Assert` from xunit and `Shown`, both already used in this file. `System.Linq` stays, because `Select`, `Enumerable.Range` and `ToArray` are still used in the builders. The rest of the tests keep every check they had, with the same meaning; only failure reports become more specific.

@@ -77,6 +77,29 @@
             Make("Bonus", tag: "TimeBonus").AddComponent<Collider>();
         });
         Do("ObjectiveDialog OkButtonClicked");
+    }
+
+    /// <summary>
+    /// Checks each named object on its own, so a failure names the object that was wrong instead
+    /// of only reporting that a combined condition was false.
+    /// </summary>
+    static void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(Shown(name), name + " should be shown");
+        }
+    }
+
+    /// <summary>
+    /// The hidden counterpart of AssertShown, again one named object at a time.
+    /// </summary>
+    static void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Shown(name), name + " should be hidden");
+        }
     }
 
     [Fact]
@@ -116,19 +139,22 @@
         // At load the follow camera targets the Pilot inside Plane1.
         Assert.Same(Find("Pilot").transform, Get<SmoothFollow>("MainCamera").target);
         Do("CameraTrigger OnTriggerEnter Player");
-        Assert.False(Shown("MainCamera"));
-        Assert.True(Shown("TriggerCamera"));
+        AssertHidden("MainCamera");
+        AssertShown("TriggerCamera");
         Do("CameraTrigger OnTriggerExit Player");
-        Assert.True(Shown("MainCamera"));
-        Assert.False(Shown("TriggerCamera") || Shown("CameraTrigger"));
+        AssertShown("MainCamera");
+        AssertHidden("TriggerCamera", "CameraTrigger");
         Do("Ground OnTriggerEnter Player");
-        Assert.False(Get<MoveCarScript>("Player").enabled || Shown("Ground"));
+        Assert.False(Get<MoveCarScript>("Player").enabled);
+        AssertHidden("Ground");
         // Leaving the pickup does the hand-over: the player moves onto Car1 and is hidden along
         // with the whole PickupGroup, and only the vehicle camera controller stays on.
         Engine.Send(Find("CarPickup"), "OnTriggerExit", Get<Collider>("Player"));
         Assert.Equal(Find("Player").transform.position, Find("Car1").transform.position);
-        Assert.False(Shown("Player") || Shown("PickupGroup") || Shown("PlaneControls") || Get<Image>("PlaneMarker").enabled);
-        Assert.True(Shown("Car1") && Shown("CarPart2") && Shown("CarPart9") && Shown("CarControls") && Get<Image>("CarMarker").enabled);
+        AssertHidden("Player", "PickupGroup", "PlaneControls");
+        Assert.False(Get<Image>("PlaneMarker").enabled);
+        AssertShown("Car1", "CarPart2", "CarPart9", "CarControls");
+        Assert.True(Get<Image>("CarMarker").enabled);
         Assert.True(Get<VehicleCameraController>("MainCamera").enabled && Get<MoveCarScript>("Car1").enabled);
         Assert.False(Get<SmoothFollow>("MainCamera").enabled || Get<BikeCamera>("MainCamera").enabled);
         // The pickup's map marker is expected to be gone only after a frame passes.
@@ -177,7 +203,7 @@
             (gates.trainSound = gates.gameObject.AddComponent<AudioSource>()).Play();
         });
         Do("CheckPoint OnTriggerEnter Player");
-        Assert.False(Shown("CheckPoint"));
+        AssertHidden("CheckPoint");
         Engine.Send(Find("Lamp"), "OnCollisionEnter", new Collision(Find("Player")));
         Assert.False(Get<Rigidbody>("Lamp").isKinematic);
         // The sound is checked on either side of 3 s: still playing at 2.9 s with both gates
@@ -207,17 +233,20 @@
             Make("EnemyBody", tag: "Enemy").AddComponent<Collider>();
         });
         string[] enemyParticles = { "EnemyParticles0", "EnemyParticles1", "EnemyParticles2" };
-        Assert.False(Shown("PlayerParticles") || enemyParticles.Any(Shown));
+        AssertHidden("PlayerParticles");
+        AssertHidden(enemyParticles);
         // Each entry toggles: the player body flips its particles and the rider animators, the
         // enemy body flips every enemy's particles, and a second entry turns them back off.
         Do("Stream OnTriggerEnter PlayerBody");
-        Assert.True(Shown("PlayerParticles") && Get<Animator>("Rider3").enabled);
+        AssertShown("PlayerParticles");
+        Assert.True(Get<Animator>("Rider3").enabled);
         Do("Stream OnTriggerEnter PlayerBody");
-        Assert.False(Shown("PlayerParticles") || Get<Animator>("Rider0").enabled);
+        AssertHidden("PlayerParticles");
+        Assert.False(Get<Animator>("Rider0").enabled);
         Do("Stream OnTriggerEnter EnemyBody");
-        Assert.True(enemyParticles.All(Shown));
+        AssertShown(enemyParticles);
         Do("Stream OnTriggerEnter EnemyBody");
-        Assert.DoesNotContain(enemyParticles, Shown);
+        AssertHidden(enemyParticles);
     }
 
     [Fact]
@@ -236,11 +265,11 @@
         // isbreak shows both lights on the next frame; isRace with isbreak off hides them.
         handler.isbreak = true;
         Engine.Frame();
-        Assert.True(Shown("LeftLight") && Shown("RightLight"));
+        AssertShown("LeftLight", "RightLight");
         handler.isbreak = false;
         handler.isRace = true;
         Engine.Frame();
-        Assert.False(Shown("LeftLight") || Shown("RightLight"));
+        AssertHidden("LeftLight", "RightLight");
         // Both copies should carry the wheel's 30 degree local rotation over after one frame.
         Find("Wheel").transform.localEulerAngles = new Vector3(30, 0, 0);
         Engine.Frame();
@@ -345,9 +374,9 @@
         // ActivateForTime should keep the sign shown at 5.9 s and hide it by 6.1 s.
         walker.SendMessage("ActivateForTime", Find("Sign"));
         Do("wait 5.9");
-        Assert.True(Shown("Sign"));
+        AssertShown("Sign");
         Do("wait 0.2");
-        Assert.False(Shown("Sign"));
+        AssertHidden("Sign");
     }
 
     [Fact]
